The bootloader tests only cover a narrow path. BootloaderClass is tested for programming alone, even though the host also verifies and erases. Every .cyacd file has exactly three rows, so rounding of progress is checked for a single case. No test covers a file larger than three rows or a second program run over rows the target already holds.

The tests should also check that, through the class, verify and erase finish and report progress after a program run. They should check progress rounding for a longer file, and that the command-line host handles a larger file. Reprogramming must replace the stored rows rather than add to them.

The shared fixture, CyacdFolder, writes one .cyacd file through WriteCyacd(path, seed). The loop there is fixed at `row < 3`. Each data line's byte list starts with `0, 0, (byte)row`: the array, then the row number high byte first, with the high byte hard-coded to zero. Every test in the file therefore works against exactly three rows. The only progress rounding the class tests check is 33.3 and 66.7 becoming 33 and 67. The command-line test only looks for "33% complete" and "100% complete".

I want the row count to be a parameter of WriteCyacd, with a default of 3. The constructor's call `WriteCyacd(Cyacd, 0)` and the existing `WriteCyacd(Cyacd, 1)` inside ProgramVerifyAndErase then stay exactly as they are and still produce three rows. With a variable count the high byte of the row number can no longer be a constant zero, so I write `(byte)(row >> 8)`. For the counts I use, that is still zero, so the bytes written are unchanged. It just stops the fixture from quietly emitting wrong row numbers if someone asks for more than 256 rows. The checksum line is untouched: it still negates the sum of all bytes modulo 256, and the worked example in its comment (row 0, seed 0, checksum 120) still holds. I am adding a parameter, not a second writer, because the line format, seed formula and checksum must be the same everywhere and there is only one place that knows them.

On the command-line side I add two facts. The first writes six rows and runs `-program`. Row 5 with seed 0 holds 35 through 50, which is 0x23 through 0x32, so the flash file should contain "0:5 232425262728292A2B2C2D2E2F303132" and six lines in total. For progress I deliberately check "50% complete" rather than the one-sixth step. Three of six rows is exactly 50 whether the console output rounds or truncates, and nothing in the existing command-line assertions tells me which it does. "33% complete" for one third is 33 either way. Pinning 17 versus 16 there would be a guess.

The second command-line fact covers reprogramming. It programs the seed-0 file, rewrites it with seed 1, and programs again. Row 2 under seed 1 holds 15 through 30, so the line must become "0:2 0F101112131415161718191A1B1C1D1E". The old "0:2 0E0F101112131415161718191A1B1C1D" must be gone, and the file must still have three lines. If the simulated flash appended instead of replacing, the count would be six and the old line would still be there, so both checks matter. A following `-verify` printing "100% complete" ties the new rows back to the file. Without the second program, the existing test shows that same seed-1 file failing to verify.

On the class side the existing MouseEntersTheBootloaderAndIsProgrammed test does everything inline. It runs FindDevice, InitCyBootloaderTabel and ExecuteUpdate, then checks that the last report's second byte is 0x11, that the mode is AT and that the device list is empty. Then it runs TableApplyFilter, checks messages { 1, 0 } and IsBootLoaderMode, sets PathFile, calls ExecuteOperation(PROGRAM) and waits on `done`. Every new class test needs that whole preamble. I move it into a helper that takes the SimulatedMouse, keeps every one of those assertions, sets PathFile to Cyacd and returns the BootloaderClass. The existing test then calls the helper, so none of its checks are dropped; they just live one call deeper. The comment explaining where the 1 in { 1, 0 } comes from moves with the assertion it explains.

The second helper runs one operation to the end. It resets `done`, clears `progress` under its lock, calls ExecuteOperation, and asserts that `done.Wait(10000)` succeeds. Resetting matters: ManualResetEventSlim stays set after the first type-2 event, so a second operation would otherwise "finish" instantly. Clearing progress lets each operation's steps be compared on their own. I leave `messages` alone, so the running sequence of event types across operations is part of what gets checked.

That gives the verify and erase test. It programs, then verifies, and expects progress { 33, 67, 100 } again. Messages should then be { 1, 0, 2, 2 } and the flash should still have three lines. It then erases, expecting the same three progress steps, messages { 1, 0, 2, 2, 2 }, and an empty flash file. This leans on two things I believe but still have to confirm when the test first runs. One is that a successful verify or erase raises type 2 just as program does. The other is that the simulated mouse stays in bootloader mode after a program run, rather than detaching the way a real device jumping back to its application might. The command-line tests run verify and erase after program against the same flash file, which makes the first at least likely.

The rounding test writes six rows and programs through the class. Under the current three-row fixture, rounding is only ever checked for 33.3 and 66.7. With six rows the fractions are 16.7, 33.3, 50, 66.7, 83.3 and 100, so rounding gives { 17, 33, 50, 67, 83, 100 }, while truncation would give { 16, 33, 50, 66, 83, 100 }. The first entry is where the two behaviours differ at a step that three rows never reach. The existing comment already states that progress is rounded, not truncated, so this sharpens a documented expectation rather than inventing one.

A couple of edge cases in the fixture are worth stating. With seed 0 and six rows the largest data byte is 5 * 7 + 15 = 50, so the `(byte)` cast never wraps. If someone later asks for many rows, the cast wraps modulo 256. That is harmless, because the checksum is computed from the wrapped bytes. The row count only changes how many lines follow the twelve-digit header; the header itself is untouched.

Isolation is unchanged. Every test still gets its own Guid-named folder. The class tests still empty the static target list before and after each test. Rewriting the .cyacd inside a test only affects that instance's folder, so the six-row tests cannot leak into the three-row ones.

Comments need to follow the change. The summary on CyacdFolder says the folder has three 16-byte rows, which stays true of the constructor, but WriteCyacd now takes a count, so its summary says so. The file header describes the class tests as recording event types and progress. It now mentions that they cover verify and erase as well as program, and that some tests rewrite the file with more rows. The comment in Bootloader() says the program test waits on done for type 2. With the shared helper every completed operation waits that way, so that sentence has to widen too.

What these cases pin down, taken together, is five behaviours. Progress steps are rounded at every row count, not just thirds. Verify and erase through BootloaderClass complete and report the same per-row progress as program. Erase through the class empties the simulated flash. A larger file is written in full by the command-line host. A second program run replaces rows keyed by array and row rather than accumulating them. None of the existing assertions is loosened; each one is either kept in place or moved intact into the helper.

@@ -1,10 +1,12 @@
 /*
  * Runs the bootloader host end to end against a simulated target that keeps its flash rows in a
  * text file. CyacdFolder gives each test instance its own temporary folder with a three-row .cyacd
- * file and a flash-file path, and deletes the folder on Dispose. The command-line tests start
+ * file and a flash-file path, and deletes the folder on Dispose; tests that need more rows rewrite
+ * the file with WriteCyacd. The command-line tests start
  * bootloader_host.exe under mono in that folder and check what it prints and what ends up in the
  * flash file. BootloaderClassTests drive BootloaderClass in this process over a simulated mouse
- * list and record the event types and progress values it raises.
+ * list, run program, verify and erase through it, and record the event types and progress values
+ * it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,16 @@
         /// <summary>
         /// Each data line holds array 0, the row number (high byte first), a length of 0x0010 and
         /// 16 bytes of seed + row * 7 + i; for seed 0, row 2 holds 0x0E to 0x1D, the line the
-        /// program test looks for.
+        /// program test looks for. The folder starts with three rows; a test that needs another
+        /// count rewrites the file with rows set.
         /// </summary>
-        public static void WriteCyacd(string path, int seed)
+        public static void WriteCyacd(string path, int seed, int rows = 3)
         {
             // Twelve hex digits, the only header length ReadRows accepts.
             List<string> lines = new List<string> { "1E9602AA0000" };
-            for (int row = 0; row < 3; row++)
+            for (int row = 0; row < rows; row++)
             {
-                List<byte> bytes = new List<byte> { 0, 0, (byte)row, 0, 16 };
+                List<byte> bytes = new List<byte> { 0, (byte)(row >> 8), (byte)row, 0, 16 };
                 bytes.AddRange(Enumerable.Range(0, 16).Select(i => (byte)(seed + row * 7 + i)));
                 // The checksum makes the line's bytes sum to 0 modulo 256: row 0 with seed 0 sums
                 // to 16 + 120 = 136, so the checksum is 120.
@@ -119,6 +122,35 @@
         }
 
         [Fact]
+        public void ReprogrammingReplacesTheRows()
+        {
+            Assert.Contains("100% complete", Run(Target("-program")));
+            // Seed 1 puts 0x0F to 0x1E in row 2; the second run has to overwrite the stored rows,
+            // not add three more beside them.
+            WriteCyacd(Cyacd, 1);
+            Assert.Contains("100% complete", Run(Target("-program")));
+            string[] flash = File.ReadAllLines(Flash);
+            Assert.Equal(3, flash.Length);
+            Assert.Contains("0:2 0F101112131415161718191A1B1C1D1E", flash);
+            Assert.DoesNotContain("0:2 0E0F101112131415161718191A1B1C1D", flash);
+            Assert.Contains("100% complete", Run(Target("-verify")));
+        }
+
+        [Fact]
+        public void ProgramALargerFile()
+        {
+            // Six rows: after the third the host is exactly half way, and row 5 holds 35 to 50.
+            WriteCyacd(Cyacd, 0, 6);
+            string output = Run(Target("-program"));
+            Assert.Contains("50% complete", output);
+            Assert.Contains("100% complete", output);
+            string[] flash = File.ReadAllLines(Flash);
+            Assert.Equal(6, flash.Length);
+            Assert.Contains("0:5 232425262728292A2B2C2D2E2F303132", flash);
+            Assert.Contains("100% complete", Run(Target("-verify")));
+        }
+
+        [Fact]
         public void I2cGoesThroughTheAcknowledgingWrapper()
         {
             // For I2C the target hands out a CyI2cTransportHandler around itself rather than
@@ -178,39 +210,20 @@
             bootloader.DelegateFormEvent += (type, title, name, path) =>
             {
                 lock (messages) messages.Add(type);
-                // The program test waits on done for type 2; both lists are locked because the
-                // events can come from another thread while the test reads them.
+                // Every operation run to the end waits on done for type 2; both lists are locked
+                // because the events can come from another thread while the test reads them.
                 if (type == 2) done.Set();
             };
             bootloader.UpdateBarEvent += value => { lock (progress) progress.Add(value); };
             return bootloader;
         }
 
-        [Fact]
-        public void NoTargetIsReported()
-        {
-            BootloaderClass bootloader = Bootloader();
-            bootloader.InitCyBootloaderTabel();
-            Assert.Equal(new[] { 1 }, messages);
-            Assert.False(bootloader.IsBootLoaderMode);
-        }
-
-        [Fact]
-        public void FailuresAreReported()
-        {
-            BootloaderClass bootloader = Bootloader();
-            bootloader.PathFile = Cyacd;
-            bootloader.ExecuteOperation(CyBootloadAction.PROGRAM);
-            Assert.Equal(new[] { 4 }, messages);
-            bootloader.PathFile = Path.Combine(Folder, "none.cyacd");
-            bootloader.ExecuteOperation(CyBootloadAction.PROGRAM);
-            Assert.Equal(new[] { 4, 4 }, messages);
-        }
-
-        [Fact]
-        public void MouseEntersTheBootloaderAndIsProgrammed()
-        {
-            SimulatedMouse mouse = new SimulatedMouse(list) { FlashFile = Flash };
+        /// <summary>
+        /// Switches the simulated mouse into bootloader mode, checking each step on the way, and
+        /// returns a BootloaderClass ready to run operations on this folder's .cyacd file.
+        /// </summary>
+        BootloaderClass InBootloader(SimulatedMouse mouse)
+        {
             BootloaderClass bootloader = Bootloader();
             bootloader.FindDevice(IntPtr.Zero);
             Assert.True(bootloader.m_MyHID.myDeviceDetectedMouse);
@@ -225,15 +238,85 @@
             // in NoTargetIsReported; the filter then adds 0 and bootloader mode is on.
             Assert.Equal(new[] { 1, 0 }, messages);
             Assert.True(bootloader.IsBootLoaderMode);
-
+            bootloader.PathFile = Cyacd;
+            return bootloader;
+        }
+
+        /// <summary>
+        /// Runs one operation and waits for its type 2 event. Progress is cleared first so it
+        /// holds only this operation's steps; messages keeps the whole sequence.
+        /// </summary>
+        void RunToCompletion(BootloaderClass bootloader, CyBootloadAction action)
+        {
+            done.Reset();
+            lock (progress) progress.Clear();
+            bootloader.ExecuteOperation(action);
+            Assert.True(done.Wait(10000));
+        }
+
+        [Fact]
+        public void NoTargetIsReported()
+        {
+            BootloaderClass bootloader = Bootloader();
+            bootloader.InitCyBootloaderTabel();
+            Assert.Equal(new[] { 1 }, messages);
+            Assert.False(bootloader.IsBootLoaderMode);
+        }
+
+        [Fact]
+        public void FailuresAreReported()
+        {
+            BootloaderClass bootloader = Bootloader();
             bootloader.PathFile = Cyacd;
             bootloader.ExecuteOperation(CyBootloadAction.PROGRAM);
-            Assert.True(done.Wait(10000));
+            Assert.Equal(new[] { 4 }, messages);
+            bootloader.PathFile = Path.Combine(Folder, "none.cyacd");
+            bootloader.ExecuteOperation(CyBootloadAction.PROGRAM);
+            Assert.Equal(new[] { 4, 4 }, messages);
+        }
+
+        [Fact]
+        public void MouseEntersTheBootloaderAndIsProgrammed()
+        {
+            BootloaderClass bootloader = InBootloader(new SimulatedMouse(list) { FlashFile = Flash });
+            RunToCompletion(bootloader, CyBootloadAction.PROGRAM);
             // Progress is rounded, not truncated: rows 1, 2 and 3 of 3 give 33.3, 66.7 and 100,
             // reported as 33, 67 and 100.
             Assert.Equal(new[] { 33, 67, 100 }, progress);
             Assert.Equal(new[] { 1, 0, 2 }, messages);
             Assert.Equal(3, File.ReadAllLines(Flash).Length);
         }
+
+        [Fact]
+        public void ProgrammedRowsVerifyAndEraseClearsThem()
+        {
+            BootloaderClass bootloader = InBootloader(new SimulatedMouse(list) { FlashFile = Flash });
+            RunToCompletion(bootloader, CyBootloadAction.PROGRAM);
+
+            // Verify reads the three rows back and reports the same steps as program, leaving the
+            // flash as it was.
+            RunToCompletion(bootloader, CyBootloadAction.VERIFY);
+            Assert.Equal(new[] { 33, 67, 100 }, progress);
+            Assert.Equal(new[] { 1, 0, 2, 2 }, messages);
+            Assert.Equal(3, File.ReadAllLines(Flash).Length);
+
+            RunToCompletion(bootloader, CyBootloadAction.ERASE);
+            Assert.Equal(new[] { 33, 67, 100 }, progress);
+            Assert.Equal(new[] { 1, 0, 2, 2, 2 }, messages);
+            Assert.Empty(File.ReadAllLines(Flash));
+        }
+
+        [Fact]
+        public void ProgressIsRoundedForEveryRow()
+        {
+            // Rows 1 to 6 of 6 give 16.7, 33.3, 50, 66.7, 83.3 and 100; truncation would report
+            // 16 and 66 where rounding reports 17 and 67.
+            WriteCyacd(Cyacd, 0, 6);
+            BootloaderClass bootloader = InBootloader(new SimulatedMouse(list) { FlashFile = Flash });
+            RunToCompletion(bootloader, CyBootloadAction.PROGRAM);
+            Assert.Equal(new[] { 17, 33, 50, 67, 83, 100 }, progress);
+            Assert.Equal(new[] { 1, 0, 2 }, messages);
+            Assert.Equal(6, File.ReadAllLines(Flash).Length);
+        }
     }
 }
